Loading calendar settings works for one module at a time: every call obtains its own connection, builds its own command and reads at most one row. Code that needs the settings of several calendar modules, such as a page or an overview holding more than one, has to repeat all of that for each module.

Please make it possible to ask for the settings of a set of modules in one call, over a single connection, and to tell which settings belong to which requested module. Modules without stored settings should simply be absent from the answer. Loading a single module must behave as it does today, including null for an unknown module ID.

GetCalendarSettings takes one ModuleID, gets a connection from the connection manager, creates a SqlCommand, adds the ID as an Int parameter and reads a single row into a CalendarSettings object. The connection and the command both sit in using blocks inside the method, so neither can serve a second module. Someone who wants settings for five modules pays for five connections and five commands, although only the parameter value differs between them.

Nothing in the command itself forces this. Its text depends on the owner-and-qualifier prefix and two fixed parts, not on the module, and the ID travels purely as a parameter. The same command can therefore run again with a new value, as long as the previous reader is closed first. The reader is already in its own using block, so that condition holds if I place the repetition around the reader and inside the command.

I add a public method, GetCalendarSettingsByModules, that accepts any IEnumerable of int and returns a Dictionary from module ID to CalendarSettings. It opens one connection, builds one command, adds the parameter once, and then for each ID sets the parameter value and executes the reader. The column mapping stays as it is and becomes the body of that loop, so there is one mapping for both ways of loading.

The alternative is a single query returning all rows at once, which would save round trips as well. That means different command text, and I do not want to alter what is sent to the database: the present command takes one ID, and I would be inventing a second contract with the server. Running the existing command repeatedly keeps that contract and still saves the repeated connection and command setup. The cost is one execution per module, which I accept.

GetCalendarSettings then becomes a thin front: it passes an array holding its one ID and looks that ID up with TryGetValue. For a reference type a failed lookup sets the out variable to null, so an unknown module still yields null. I choose a separate name rather than an overload because anything binding to GetCalendarSettings by name, through reflection for instance, would become ambiguous with two methods of that name. Whether such a binding exists still has to be checked, but a distinct name avoids the question.

Take module 412 with a stored row and module 977 without one. Today a caller makes two calls, which obtain two connections, and gets a filled object for 412 and null for 977. With the new method, passing 412 and 977 obtains one connection, executes the command twice and returns a dictionary with a single entry under 412; 977 has no key. Calling GetCalendarSettings(412) still gives the filled object and GetCalendarSettings(977) still gives null.

The key deserves a deliberate choice. The object's ModuleID is copied from the row, while the caller only knows the value it asked for. I key by the requested ID, so a lookup always works with the number that was passed in. It also keeps the single-module method faithful: today it returns whatever row comes back without comparing IDs, and keying by the row's column could turn a returned row into null if the two ever differed.

Some inputs need a decision. An ID listed twice is read twice and the later object replaces the earlier one, because I assign through the indexer instead of calling Add, which would throw on the repeat. An empty sequence still obtains a connection, runs no command and returns an empty dictionary. A failing conversion in any row, such as a Convert.ToBoolean on a NULL flag, ends the whole call with that exception, and the using blocks dispose everything on the way out. I prefer that to a partial result, since a missing entry already means that no row is stored.

A few comments stop being true and have to follow. The header describes loading for one module only, the note at the HasRows test says the variable stays null on an empty result, and the closing remark speaks of the object being returned. The CalendarSettings variable also moves into the row branch, so each module gets its own instance and nothing carries over from one iteration to the next. The only new import is System.Collections.Generic.

A test against a database with known rows should pin down the mixed case above: one key for the stored module, none for the other. It should also check that two stored modules yield two distinct objects with their own values, that a repeated ID does not throw, and that an empty sequence gives an empty dictionary. For the single-module method, one stored and one unknown ID are enough to show that its results hold.

@@ -1,12 +1,13 @@
 /*
- * Loads the calendar settings stored for one module from SQL Server and maps them onto a new
- * CalendarSettings object. GetCalendarSettings gets a connection from QuasaRiaConnectionManager
- * and runs a command with the module ID as its one parameter. It reads at most one row and copies
- * each column into a property through a Convert call or ToString. Nothing is kept between calls:
- * each call builds its own command and reader and returns either the filled object or null when no
- * row comes back.
+ * Loads the calendar settings stored for one or more modules from SQL Server and maps each row
+ * onto a new CalendarSettings object. GetCalendarSettingsByModules runs one command per module ID
+ * over a single connection, with the module ID as its one parameter. It reads at most one row per
+ * module and copies each column into a property through a Convert call or ToString.
+ * GetCalendarSettings does the same for one module and returns either the filled object or null
+ * when no row comes back. Nothing is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DotNetNuke;
@@ -25,36 +26,50 @@
         /// </summary>
         public static CalendarSettings GetCalendarSettings(int ModuleID)
         {
-            // This stays null unless a row is read, so null is what an unknown module ID produces.
-            CalendarSettings oCalendarSettings = null;
+            // A module without a row has no entry, so null is what an unknown module ID produces.
+            CalendarSettings oCalendarSettings;
+            GetCalendarSettingsByModules(new int[] { ModuleID }).TryGetValue(ModuleID, out oCalendarSettings);
+            return oCalendarSettings;
+        }
+
+        /// <summary>
+        /// Loads the settings of several modules over one connection. The result is keyed by the
+        /// requested module ID and has no entry for a module without a stored row. An exception
+        /// for any one module ends the whole call.
+        /// </summary>
+        public static Dictionary<int, CalendarSettings> GetCalendarSettingsByModules(IEnumerable<int> ModuleIDs)
+        {
+            Dictionary<int, CalendarSettings> oResult = new Dictionary<int, CalendarSettings>();
             // The connection comes from QuasaRiaConnectionManager and is disposed when the using
             // block ends. ExecuteReader is called without an explicit Open here, so the connection
             // must already be open when GetDBConnection returns it.
             using (SqlConnection oCN = QuasaRiaConnectionManager.GetDBConnection())
+            // The command text is the owner-and-qualifier prefix placed between two fixed parts, so
+            // it is the same for every module. The default CommandType of Text applies.
+            using (SqlCommand oCMD = new SqlCommand(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(23966) + QuasaRiaConnectionManager.GetOwnerAndQualifier() + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(347110), oCN))
             {
-                // The command text is the owner-and-qualifier prefix from QuasaRiaConnectionManager
-                // placed between two fixed parts, so the database object name follows that prefix.
-                // The default CommandType of Text applies.
-                using (SqlCommand oCMD = new SqlCommand(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(23966) + QuasaRiaConnectionManager.GetOwnerAndQualifier() + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(347110), oCN))
+                // The module ID is sent as an Int parameter instead of being joined into the
+                // command text, so only its value changes from one module to the next. The name
+                // given by ssU9ILleUQ must match the name the command text refers to.
+                SqlParameter oModuleIDParameter = oCMD.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(181772), SqlDbType.Int);
+
+                foreach (int iModuleID in ModuleIDs)
                 {
-                    // The module ID is sent as an Int parameter instead of being joined into the
-                    // command text, so its value never changes that text. The parameter name given
-                    // by ssU9ILleUQ must match the name the command text refers to.
-                    oCMD.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(181772), SqlDbType.Int).Value = ModuleID;
+                    oModuleIDParameter.Value = iModuleID;
 
                     // SingleRow tells the provider that only one row is wanted; if the command
                     // produced several, only the first would be read below.
                     using (SqlDataReader dr = oCMD.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        // HasRows is tested before Read, so an empty result leaves
-                        // oCalendarSettings null instead of building an object from no data.
+                        // HasRows is tested before Read, so an empty result adds no entry to
+                        // oResult instead of building an object from no data.
                         if (dr.HasRows)
                         {
                             // The result of Read is not checked, because HasRows was true and the
                             // first Read therefore lands on that row.
                             dr.Read();
 
-                            oCalendarSettings = new CalendarSettings();
+                            CalendarSettings oCalendarSettings = new CalendarSettings();
 
                             // ModuleID is taken from the row rather than from the argument, so the
                             // object mirrors what the database returned. Each Convert.ToInt32 or
@@ -138,13 +153,16 @@
                             oCalendarSettings.CalendarUserIDInLink = Convert.ToBoolean(dr[QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(349116)]);
                             oCalendarSettings.UpcomingEventsUserIDInLink = Convert.ToBoolean(dr[QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(349160)]);
 
+                            // The key is the requested ID, not the one in the row, so a caller
+                            // finds each entry under the value it passed in.
+                            oResult[iModuleID] = oCalendarSettings;
                         }
                     }
                 }
             }
-            // The object is returned outside the using blocks, so the reader, the command and the
+            // The result is returned outside the using blocks, so the readers, the command and the
             // connection are all disposed before the caller receives it.
-            return oCalendarSettings;
+            return oResult;
         }
     }
 }
